In the contact entity, the four audit properties (CreateDate, CreateUser, ModifyDate and ModifyUser) each spell out the same setter: announce the change, store the value, announce that it changed. Only the property name and the backing field differ, and each name is typed twice. A slip in one copy would compile and go unnoticed. Please have that sequence stated once for these four, so their notifications cannot drift apart. Callers should notice nothing: same property names and types, same notifications in the same order, even when the assigned value is unchanged. The other properties stay as they are.

The four audit setters all have the same shape. Each calls ReportPropertyChanging with its property name and the incoming value, assigns the backing field, then calls ReportPropertyChanged with the name again. The order matters, because the first call happens while the field still holds the old value and the second once it holds the new one. Today that rule is written out four times, and nothing ties the copies together.

The weak point is the repeated string. In the ModifyUser setter the name appears as a literal in both calls, next to the field _ModifyUser. If someone copies the CreateUser setter and misses one literal, the class still compiles, the field still gets its value, and the entity announces one property as changing and another as changed. Whatever listens to those calls would probably mistrack the column, and nothing at the assignment would hint at it. I see no such mistake in the present four; the aim is to make it harder to introduce.

I want one private method that takes the property name, the backing field by reference and the new value, and performs the three steps in the existing order. Each setter then becomes a single line that mirrors the getter above it. The name is passed once, so the two notifications cannot disagree. It is still possible to pass the wrong name or the wrong field, but both now sit side by side on one line, where a mismatch is easy to spot.

The four properties use two types, int for the users and DateTime for the dates. Two typed methods would bring back a smaller version of the same duplication, so a generic method with one type parameter suits better. The compiler infers the type from the field and the value, and it rejects a DateTime field paired with an int value. Deriving the name from the call stack or through reflection would be more machinery than four setters justify, so the literals stay explicit. I keep the scope to the audit group because it is a small, coherent set, and I name the method for that role.

Take a fresh entity whose CreateUser is assigned 7. Under the present lines, ReportPropertyChanging receives "CreateUser" and 7 while _CreateUser is still 0, the field becomes 7, and ReportPropertyChanged receives "CreateUser". Under the new lines the setter hands "CreateUser", the field and 7 to the shared method, which makes the same two calls around the same assignment. If CreateUser is then set to 7 again, both versions announce the change a second time, because neither compares old and new values. Adding such a comparison would be tempting in a shared method, but it would change when notifications occur, so I leave it out.

Passing the field by reference also preserves the less obvious cases. If ReportPropertyChanging throws, the assignment is never reached and the old value remains, exactly as now. The write goes straight to the entity's own field, with no copy in between. One point still has to be checked against the base class: ReportPropertyChanging already accepts both int and DateTime values, so its second parameter is probably object, and a generic value converts to that in the same way. If there were separate overloads per type, the generic call would fail to compile instead of quietly behaving differently.

The platform's contact controller assigns CreateUser, CreateDate and ModifyDate when it creates a contact, and ModifyUser on another path. Those assignments compile unchanged, since the property names, types and accessors stay the same. Two comments do need attention. The header says each setter calls the reporting methods, so it should mention that the audit setters go through the shared method. The remark that the fields are written only by the setters should say they are written through them.

A test should assign each of the four properties and pin down the reported name, the reported value, and the order of the two notifications around the field write. It should also assign an identical value twice and expect two full rounds of notifications. Checking all four matters more than checking one thoroughly, because the remaining risk is a wrong name or field in a single setter.

@@ -3,8 +3,9 @@
  * identity ID, a primary Key, a required Code and Name, two byte-sized code columns, a set of
  * optional contact strings, audit dates and users, and a free-text Remark. Each setter calls
  * ReportPropertyChanging with the new value before it writes the field and ReportPropertyChanged
- * after, both inherited from EntityObject<ComLinkMan>. Column order for the ORM comes from SortID,
- * which runs 1 to 18 in declaration order.
+ * after, both inherited from EntityObject<ComLinkMan>. The four audit setters make these calls
+ * through SetAuditValue. Column order for the ORM comes from SortID, which runs 1 to 18 in
+ * declaration order.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     {
         #region 私有属性定义
         /// <summary>
-        /// These fields are written only by the property setters below. Value-typed fields start at
+        /// These fields are written only through the property setters below. Value-typed fields start at
         /// 0 or DateTime.MinValue and string fields start at null.
         /// </summary>
         int _ID;
@@ -55,6 +56,19 @@
         }
         #endregion
 
+        #region 私有方法定义
+        /// <summary>
+        /// Stores a new value in one of the four audit fields. ReportPropertyChanging runs first
+        /// with the new value, and ReportPropertyChanged runs once the field is written.
+        /// </summary>
+        private void SetAuditValue<TValue>(string propertyName, ref TValue field, TValue value)
+        {
+            ReportPropertyChanging(propertyName, value);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region 公共属性定义
         /// <summary>
         /// ID is the identity column but not the primary key; Key carries that role.
@@ -232,23 +246,13 @@
         public DateTime CreateDate
         {
             get { return _CreateDate; }
-            set
-            {
-                ReportPropertyChanging("CreateDate", value);
-                _CreateDate = value;
-                ReportPropertyChanged("CreateDate");
-            }
+            set { SetAuditValue("CreateDate", ref _CreateDate, value); }
         }
         [Column(SortID = 15, ColumnName = "CreateUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int CreateUser
         {
             get { return _CreateUser; }
-            set
-            {
-                ReportPropertyChanging("CreateUser", value);
-                _CreateUser = value;
-                ReportPropertyChanged("CreateUser");
-            }
+            set { SetAuditValue("CreateUser", ref _CreateUser, value); }
         }
         /// <summary>
         /// ModifyDate and ModifyUser are plain properties. The class does not update them when
@@ -258,23 +262,13 @@
         public DateTime ModifyDate
         {
             get { return _ModifyDate; }
-            set
-            {
-                ReportPropertyChanging("ModifyDate", value);
-                _ModifyDate = value;
-                ReportPropertyChanged("ModifyDate");
-            }
+            set { SetAuditValue("ModifyDate", ref _ModifyDate, value); }
         }
         [Column(SortID = 17, ColumnName = "ModifyUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ModifyUser
         {
             get { return _ModifyUser; }
-            set
-            {
-                ReportPropertyChanging("ModifyUser", value);
-                _ModifyUser = value;
-                ReportPropertyChanged("ModifyUser");
-            }
+            set { SetAuditValue("ModifyUser", ref _ModifyUser, value); }
         }
         /// <summary>
         /// Remark is the last column (SortID 18) and is a nullable Unicode string.
